The five SetFlyModeTo methods on vtkCubeAxesActor each carry their own full copy of the same native pointer check, so the one thing that differs between them, which mode gets selected, is buried at the bottom of every body. Any correction to the check or its error text has to be made five times and can easily drift. The check should be stated once for this group, leaving each setter to show only its mode. Callers must see no difference: same signatures, same native calls, and the same ApplicationException with the same message.

The five fly mode setters are the same method written five times. Each one copies this.m_instance into a local, passes it through Module1.lw, compares the result with zero, throws ApplicationException with "Could not downcast pointer to native class." when it is zero, and otherwise calls one function on Module1. Only that last call differs: ly for outer edges, lz for closest triad, ma for furthest triad, mb for static triad and mc for static edges.

The cost is in reading and upkeep, since nothing misbehaves today. The mode is chosen solely by which function is called, so that name is the important line, and it sits under half a dozen lines that say nothing about fly modes. A wrong pairing, say ma in the static triad setter, would be easy to miss among the repeated text. The numbered locals ptr3 to ptr7 add to this, because they make five identical checks look slightly different.

My answer is one private method, GetCheckedInstance, which reads m_instance, runs the lw check, throws on zero and returns the typed pointer. Each setter then becomes a single statement that passes that result to its own Module1 function. With the five bodies reduced to one line each, the mapping from method name to native call can be compared at a glance.

I considered folding the setters further, into one method that takes a mode number and switches on it. That would bring in numbers that these lines do not define, and it would move the mapping away from the public method names where it reads best. Passing the native function in as a delegate is no better: the argument is a raw pointer, so it would need a custom delegate type, plus a delegate object at each call, to save nothing. Sharing the check alone is the smallest step that removes the repetition.

The helper could also be static and take an IntPtr. All five callers want this object's own pointer, though, so an instance method with no parameters keeps the call sites shortest and leaves no way to hand it the wrong pointer. It has to be private. Its return type is a pointer to the global native type, which is probably not public, and a raw checked pointer is not something subclasses or callers should be offered anyway.

Take an object whose m_instance is a valid address and for which lw returns a nonzero pointer p. Today SetFlyModeToClosestTriad stores p in ptr4, finds it nonzero and calls lz(ptr4). Afterwards GetCheckedInstance stores p in its own local, finds it nonzero and returns it, and the setter calls lz with p. In both cases lw runs once and lz runs once, in that order, with the same argument.

Now take an object for which lw returns zero, which is probably what happens once m_instance is IntPtr.Zero. Today SetFlyModeToStaticEdges throws before it gets to mc. Afterwards the throw happens inside GetCheckedInstance while the argument for mc is still being evaluated, so mc is again never called. The exception type and the message text are identical. The one trace of the change is an extra frame at the top of the stack trace, which no reasonable caller depends on.

I limit this to the fly mode group. These five are one family under one shared comment, and they have exactly the same body apart from the final call, so they can be checked together. The tick location setters that come next probably repeat the check as well, going by their comment, and they could take up the same helper later. Methods that also check another object's pointer would need a different form of it, and I don't want to shape the helper around them now.

That tick setter comment does need a small correction. It says the three methods "have the same shape", which refers back to the fly mode setters, and that stops being true once those are one-liners with a helper placed after them. What still holds is that they take no value and call md, me and mf, so the comment should say that. The comment above SetFlyModeToOuterEdges remains accurate, since only the checked pointer reaches ly and the mode still depends only on the method called. The helper gets its own summary stating that a returned pointer is never zero.

A test should pin down the pairing and the failure path. For each of the five methods, setting the mode on a live actor and then reading it back natively would confirm that the right function is reached; whether a managed getter for that exists has to be checked. For the failure path, calling each setter on a wrapper that holds no native object should give ApplicationException with the exact current message, provided lw does return zero for that input. Both tests should pass before and after the change, which is the point of it.

@@ -76,57 +76,41 @@
         /// is called.
         /// </summary>
         public unsafe void SetFlyModeToOuterEdges() {
-            global::vtkCubeAxesActor* ptr3;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr3 = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr3)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.ly(ptr3);
+            global::Module1.ly(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToClosestTriad() {
-            global::vtkCubeAxesActor* ptr4;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr4 = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr4)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.lz(ptr4);
+            global::Module1.lz(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToFurthestTriad() {
-            global::vtkCubeAxesActor* ptr5;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr5 = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr5)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.ma(ptr5);
+            global::Module1.ma(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToStaticTriad() {
-            global::vtkCubeAxesActor* ptr6;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr6 = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr6)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mb(ptr6);
+            global::Module1.mb(this.GetCheckedInstance());
         }
         
         public unsafe void SetFlyModeToStaticEdges() {
-            global::vtkCubeAxesActor* ptr7;
-            IntPtr m_native_tmp = this.m_instance;
-            ptr7 = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
-            if ((0 == ((nint) (ptr7)))) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            global::Module1.mc(ptr7);
-        }
-        
-        /// <summary>
-        /// The three tick setters have the same shape, calling md, me and mf respectively. None of
+            global::Module1.mc(this.GetCheckedInstance());
+        }
+        
+        /// <summary>
+        /// Runs m_instance through the lw check for the five fly mode setters above. A zero result
+        /// throws ApplicationException, so a returned pointer is never zero.
+        /// </summary>
+        private unsafe global::vtkCubeAxesActor* GetCheckedInstance() {
+            global::vtkCubeAxesActor* ptr;
+            IntPtr m_native_tmp = this.m_instance;
+            ptr = global::Module1.lw(((global::vtkObjectBase*) (m_native_tmp.ToPointer())));
+            if ((0 == ((nint) (ptr)))) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return ptr;
+        }
+        
+        /// <summary>
+        /// The three tick setters take no value either, calling md, me and mf respectively. None of
         /// them touches managed state.
         /// </summary>
         public unsafe void SetTickLocationToInside() {
